Changing the font size, family or style of a container overwrites that setting in every visual model inside it, and putting models into a container replaces their whole font. A caller has no way to spare a model whose font was chosen on purpose, such as a larger heading in a group.

Let callers of all four operations say which models keep their own font. A spared model should keep its font together with everything in it, and the choice should rest on the fonts as they were before the operation. Calls that spare nothing must behave as they do today.

The three recursive setters have the same shape. Each walks `SelfAndVisualDescendants(model)` and assigns `visual.Font` on everything the walk returns. `SetParentModelFontToChildren` does the same for each child put into a container, and it assigns `parent.Font` whole, so size, family and style are all replaced. None of the four has a condition in its loop. The only thing that survives is the underline and strikethrough of each font, and only in the style setter when `unionFlags` is true.

That is a sensible default, but it makes a deliberate difference inside a container impossible to keep. Take a container of size 12 that holds a label of size 12 and a heading of size 18. Calling `RecursiveSetFontSizeToVisualModel` with 14 leaves all three at 14, and the heading no longer stands out. A caller that wants to avoid this has to remember the heading's font and put it back afterwards, which writes the property twice for nothing.

The helpers cannot work out by themselves which differences are deliberate, because a `Font` value does not say whether a user chose it or a container handed it down. Guessing, for example by sparing every model whose size differs from its container, would also change results for today's callers. So the caller should decide. I add a last parameter `keepsOwnFont`, a `Func<VisualModel, bool>`, to all four methods. A predicate suits this better than a list of models, since a caller usually knows a rule and not the contents of the tree.

The parameter defaults to null, which means that nothing is spared. The tab item model calls the recursive setters with a control and a value, plus `true` for the style, and the batch rules call `SetParentModelFontToChildren` with a parent and its children. All of those calls still compile as written. In the null case the new private `ExceptKept` returns the sequence it was given, so these callers keep the same models, the same order and the same lazy walk. An optional parameter does alter the compiled signature, so assemblies that call these methods have to be rebuilt together with this one. Separate overloads would avoid that, but they would double four documented methods, and the projects are probably built together anyway.

Sparing a model has to cover its contents as well. If a caller spares a group, it would be odd for the group to keep its font while the labels in it change. The walk is flat, so merely skipping the models that match the predicate would do exactly that. `ExceptKept` therefore collects `SelfAndVisualDescendants` of every match into a `HashSet<VisualModel>` and leaves out whatever is in that set. If the predicate matches the model passed to a recursive setter, the call changes nothing at all, which follows from the same rule.

The moment at which the predicate runs matters just as much. A natural rule is to spare a model whose `Font.AsWpfFontSize` differs from that of the container. If the predicate ran inside the loop, the container, which presumably comes first in the breadth-first walk, would already be at 14 when the label is checked. The label at 12 would then look different and be spared by mistake. `ExceptKept` therefore copies the sequence into a list and builds the whole set before it returns, so every answer is given before the first assignment. With that rule the example ends with the container at 14, the label at 14 and the heading still at 18. It also means that a predicate that throws leaves no fonts half changed.

For `SetParentModelFontToChildren` I apply `ExceptKept` after `SelectMany`, on the combined sequence of all children, and not once per child. That way the answers for the second child are also settled before the first child is written. It also makes the order of `children` irrelevant: if the sequence names a label before the group that holds it, and the group is spared, the label is spared too, because the set is complete before anything is filtered.

The cost only arises when a predicate is given. It amounts to one list, one set and an extra walk of each matching subtree. Matches nested inside other matches are walked again, but the set absorbs the duplicates, and panels are probably small enough for this not to matter. `Func` needs `using System;`, which the file does not import yet. The class summary says that a container's font change reaches every model in it, so it has to mention the exception now.

I leave the body of each loop alone. In particular, `unionFlags` keeps its meaning for the models that are reached: it decides what part of an old style survives, while `keepsOwnFont` decides whether a model is touched at all. With `unionFlags` false and a new style of `SMFontStyles.Strikethrough`, an underlined label loses its underline as it does now, while a spared underlined heading keeps its style unchanged.

Tests should pin down the default first: without a predicate, each of the four methods still reaches the model and all visual models in it. Then, for each method, a spared model and a model nested in it should keep their fonts while a sibling changes. One test should use the rule that compares with the container's size, since it fails if the predicate is ever evaluated during the loop. Two more should cover sparing the top model itself, and passing `SetParentModelFontToChildren` a nested model ahead of the spared group that holds it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Core;
@@ -6,16 +7,23 @@
 {
     /// <summary>
     /// Sets the font of a panel model and of the models it holds: a container's font change reaches every model in
-    /// it, and a model put into a container takes the container's font.
+    /// it, and a model put into a container takes the container's font. A caller can tell which models keep their
+    /// own font instead; such a model is passed over together with every model in it.
     /// </summary>
     public static partial class FontSettingHelpers
     {
         /// <summary>Sets the size of the font of a model and of every visual model in it.</summary>
         /// <param name="model">The model.</param>
         /// <param name="fontSize">The size.</param>
-        public static void RecursiveSetFontSizeToVisualModel(this VisualModel model, float fontSize)
+        /// <param name="keepsOwnFont">
+        /// Tells which models keep their font, together with every model in them; null if none does.
+        /// </param>
+        public static void RecursiveSetFontSizeToVisualModel(
+            this VisualModel model,
+            float fontSize,
+            Func<VisualModel, bool> keepsOwnFont = null)
         {
-            foreach (var visual in SelfAndVisualDescendants(model))
+            foreach (var visual in ExceptKept(SelfAndVisualDescendants(model), keepsOwnFont))
             {
                 visual.Font = visual.Font.SetSize(fontSize);
             }
@@ -24,9 +32,15 @@
         /// <summary>Sets the family of the font of a model and of every visual model in it.</summary>
         /// <param name="model">The model.</param>
         /// <param name="fontFamily">The family.</param>
-        public static void RecursiveSetFontFamilyToVisualModel(this VisualModel model, string fontFamily)
+        /// <param name="keepsOwnFont">
+        /// Tells which models keep their font, together with every model in them; null if none does.
+        /// </param>
+        public static void RecursiveSetFontFamilyToVisualModel(
+            this VisualModel model,
+            string fontFamily,
+            Func<VisualModel, bool> keepsOwnFont = null)
         {
-            foreach (var visual in SelfAndVisualDescendants(model))
+            foreach (var visual in ExceptKept(SelfAndVisualDescendants(model), keepsOwnFont))
             {
                 visual.Font = visual.Font.SetFamily(fontFamily);
             }
@@ -36,10 +50,17 @@
         /// <param name="model">The model.</param>
         /// <param name="fontStyle">The style.</param>
         /// <param name="unionFlags">Whether each font keeps its underline and strikethrough beside the new style's.</param>
-        public static void RecursiveSetFontStyleToVisualModel(this VisualModel model, SMFontStyles fontStyle, bool unionFlags)
+        /// <param name="keepsOwnFont">
+        /// Tells which models keep their font, together with every model in them; null if none does.
+        /// </param>
+        public static void RecursiveSetFontStyleToVisualModel(
+            this VisualModel model,
+            SMFontStyles fontStyle,
+            bool unionFlags,
+            Func<VisualModel, bool> keepsOwnFont = null)
         {
             const SMFontStyles lines = SMFontStyles.Underline | SMFontStyles.Strikethrough;
-            foreach (var visual in SelfAndVisualDescendants(model))
+            foreach (var visual in ExceptKept(SelfAndVisualDescendants(model), keepsOwnFont))
             {
                 visual.Font = visual.Font.SetStyle(unionFlags ? fontStyle | (visual.Font.Style & lines) : fontStyle);
             }
@@ -48,9 +69,16 @@
         /// <summary>Gives models put into a container the container's font, and the models in them too.</summary>
         /// <param name="parent">The container.</param>
         /// <param name="children">The models put into it.</param>
-        public static void SetParentModelFontToChildren(this VisualModel parent, IEnumerable<UIModel> children)
+        /// <param name="keepsOwnFont">
+        /// Tells which models keep their font, together with every model in them; null if none does.
+        /// </param>
+        public static void SetParentModelFontToChildren(
+            this VisualModel parent,
+            IEnumerable<UIModel> children,
+            Func<VisualModel, bool> keepsOwnFont = null)
         {
-            foreach (var visual in children.OfType<VisualModel>().SelectMany(SelfAndVisualDescendants))
+            var visuals = children.OfType<VisualModel>().SelectMany(SelfAndVisualDescendants);
+            foreach (var visual in ExceptKept(visuals, keepsOwnFont))
             {
                 visual.Font = parent.Font;
             }
@@ -82,6 +110,21 @@
 
         private const double TextLineSpacing = 1.2;
 
+        /// <summary>
+        /// Leaves out the models that keep their font and every model in them. The predicate is asked about all
+        /// models before this returns, so it sees the fonts as they are before the caller changes any.
+        /// </summary>
+        private static IEnumerable<VisualModel> ExceptKept(IEnumerable<VisualModel> visuals, Func<VisualModel, bool> keepsOwnFont)
+        {
+            if (keepsOwnFont == null)
+            {
+                return visuals;
+            }
+            var candidates = visuals.ToList();
+            var kept = new HashSet<VisualModel>(candidates.Where(keepsOwnFont).SelectMany(SelfAndVisualDescendants));
+            return candidates.Where(visual => !kept.Contains(visual));
+        }
+
         private static IEnumerable<VisualModel> SelfAndVisualDescendants(VisualModel model)
         {
             return model.GetSelfAndDescendantsBreadthFirst().OfType<VisualModel>();
